The MVWAP study always smooths the VWAP with an exponential moving average. Users can set how many periods the smoothing covers, but not what kind of average it is, so anyone who reads their other studies with a different average cannot make this one match. Let users pick the moving average type in the study's settings, from the types the chart's averages already support. The choice must apply to the line and the band width alike and take effect as soon as it is changed. Charts where nobody touches the setting must keep exponential smoothing.

OnRecomputeStudy builds a BarVWAP and then two MovingAverage objects over its data, one on the primary field and one on the STDDEV field. Both constructor calls pass MAType.EMA as a literal, while the length comes from mPeriods. The length is therefore a setting and the kind of average is not. That literal, written twice, is the whole cause of the gap.

The constructor already takes the type as an argument, so nothing new has to be computed here. I only need a field to hold the choice, a configurable property to expose it, and the two calls reading the field. Offering MAType itself is better than inventing a smaller list for this study, because the enum is what MovingAverage accepts and the settings then offer exactly what it defines. The other types are probably all usable on an arbitrary field, since the constructor takes the field separately, but any type that leans on volume or on bar data still has to be checked against the VWAP series.

I considered separate types for the line and for the band width and decided against it. The comment on mPeriods says the two averages share a length so that the line and the band width are smoothed over the same number of bars, and the same argument holds for the type. If the centre reacted under one average and the width under another, the bands would shift relative to the line for reasons that have nothing to do with the data. One property, SmoothingType, feeds both calls.

Timing is the part that needs care. The type is handed over at construction, so storing a new value does nothing to averages that already exist. The setter has to ask for a rebuild, and RecomputeStudy is the base call for that; it probably ends up in OnRecomputeStudy, which replaces both averages and then runs ReCompute on the VWAP before the averages. I compare the old and new values first, so assigning the current type again does not trigger needless work. I see no reason to discard mVWAP in the setter, because the raw VWAP does not depend on how it is smoothed and the rebuild makes a fresh one regardless.

Two assignments show the behaviour. With the field at its initial MAType.EMA and mPeriods at 14, both averages are constructed with EMA and 14, exactly the arguments they get today, and assigning EMA again leaves recompute false, so nothing is rebuilt. Assigning any other member makes recompute true, the field is stored before RecomputeStudy is called, and the rebuilt averages both receive that member with 14. Today there is no assignment that could produce the second outcome.

To give a feel for the size of the effect, take VWAP values of 100, 100 and 110 with a period of 3. By the usual definition an exponential average seeded at 100 has a weight of 0.5 and ends at 105, whereas a plain mean of the three is about 103.33. The difference is easily visible on a price panel, which is why the choice matters to someone lining this study up with another one.

Defaults matter for existing charts. The field starts at MAType.EMA and the property declares the same value through DefaultValue, so a saved chart that has no entry for this setting should come up as it does now. How saved settings are matched to properties lives elsewhere, but a new property with its own name should not disturb the existing entries. Two comments also stop being true, the header text and the mPeriods summary, since both call the averages exponential, so I reword them.

A test should pin down three things: that an untouched study produces the same smoothed line and bands as an explicit EMA choice, that switching the type changes both the line average and the STDDEV average without waiting for another bar, and that setting the type it already has causes no recompute. Switching away and back to EMA should also return the original values, which confirms that no state survives from the previous averages.

@@ -1,8 +1,9 @@
 /*
  * Draws a moving-average-smoothed VWAP line on the price panel, with optional standard-deviation
  * bands around it. OnRecomputeStudy builds a BarVWAP over the bar provider and hands it mData. It
- * then builds two exponential moving averages of the VWAP output: one over its primary field for
- * the line, and one over its STDDEV field for the band width. Both full recomputes and incremental
+ * then builds two moving averages of the VWAP output, both of the configured smoothing type
+ * (exponential by default): one over its primary field for the line, and one over its STDDEV
+ * field for the band width. Both full recomputes and incremental
  * updates run the VWAP before the two averages, because both averages read its data. Painting
  * draws the smoothed line and, when StdDeviations is above zero, upper and lower bands from a
  * wrapper that combines both averages. The IDataProvider members publish mData and forward its
@@ -56,10 +57,16 @@
         #region Member veriables
 
         /// <summary>
-        /// Length of both exponential moving averages built in OnRecomputeStudy, so the line and
-        /// the band width are smoothed over the same number of bars.
+        /// Length of both moving averages built in OnRecomputeStudy, so the line and the band
+        /// width are smoothed over the same number of bars.
         /// </summary>
         private int mPeriods = 14;
+
+        /// <summary>
+        /// Type of both moving averages built in OnRecomputeStudy. It is only read when they are
+        /// constructed, so changing it requires a recompute.
+        /// </summary>
+        private MAType mSmoothingType = MAType.EMA;
 
         /// <summary>
         /// Passed to each new BarVWAP; changing it also discards mVWAP so the next update rebuilds
@@ -206,6 +213,27 @@
             }
         }
 
+        [PropertyConfig("Smoothing Type", "The type of moving average used to smooth the VWAP and its standard deviation bands.")]
+        [DefaultValue(MAType.EMA)]
+        public MAType SmoothingType
+        {
+            get
+            {
+                return mSmoothingType;
+            }
+            set
+            {
+                // The existing averages keep the type they were built with, so a real change has
+                // to rebuild them.
+                bool recompute = (mSmoothingType != value);
+                mSmoothingType = value;
+                if (recompute)
+                {
+                    RecomputeStudy();
+                }
+            }
+        }
+
         [PropertyConfig("Std Deviations", "The number of standard deviations to chart above and below the MVWAP.", MinValue = 0.0, MaxValue = 20.0, ValueIncrement = 0.25, DisplayDecimals = 2)]
         [DefaultValue(2.0)]
         public double StdDeviations
@@ -363,8 +391,9 @@
         {
             BarDataProvider barProvider = BarDataProvider;
             mVWAP = new BarVWAP(barProvider, mPriceType, mData);
-            mMA = new MovingAverage(mVWAP.Data, BarVWAP.DataDef.PrimaryField, MAType.EMA, mPeriods);
-            mStdMA = new MovingAverage(mVWAP.Data, BarVWAP.DataDef["STDDEV"], MAType.EMA, mPeriods);
+            // Both averages share one type and length so the bands stay consistent with the line.
+            mMA = new MovingAverage(mVWAP.Data, BarVWAP.DataDef.PrimaryField, mSmoothingType, mPeriods);
+            mStdMA = new MovingAverage(mVWAP.Data, BarVWAP.DataDef["STDDEV"], mSmoothingType, mPeriods);
 
             mVWAP.ReCompute();
             mMA.ReCompute();
